A purlin joint's validity check gives only a yes or no, so a caller with a rejected joint cannot tell which setting is at fault. It also accepts joints it should not: a name over the documented 32 characters, or negative, NaN or infinite overlap values and stiffness factors.

Such joints should count as invalid, looking only at the numbers that apply to the joint's type. Callers should also be able to get a readable list of everything wrong with a joint. Zero values must stay acceptable, and the existing rules must keep holding.

IsValid is today one boolean expression. It requires a support zone that is present and valid, a valid SleeveSection when the type is PurlinJoint_Sleeve, a non-empty Name, and a type that is either PurlinJoint_Overlap or PurlinJoint_Sleeve. Each of those rules is sensible, but they are joined with && and collapse into a single false. Whoever receives that false has to repeat the conditions by hand to learn which one failed.

The second weakness is what the expression leaves out. None of OverlapValue1, OverlapValue2, StiffnessFactor_Overlap1, StiffnessFactor_Overlap2 or StiffnessFactor_Sleeve appears in it, although these floats are most of what distinguishes one joint from another. The summary on Name states a maximum of 32 characters, yet only emptiness is tested. So a joint can contradict its own documentation or hold a NaN and still be called valid.

Two examples show the gap. An overlap joint with a valid zone, ordinary numbers and a 40-character name returns true today, because String.IsNullOrEmpty is the only question asked of the name. Under the new rules it returns false, and the list holds one entry saying that Name is longer than 32 characters. The same joint with a 32-character name passes before and after, since the comparison is strictly greater than the limit.

The other example is a sleeve joint named "J1" with a valid zone, OverlapValue1 at -0.5, the other numbers at zero and no sleeve section. Today the result is false, but only because the section is null; once a valid section is assigned, the joint becomes valid with the negative overlap still in it. With the new rules the first call already reports two problems, the negative OverlapValue1 and the missing SleeveSection, so both can be put right in one go.

I want the list and the boolean to come from one source. If I kept the expression and wrote a separate routine for the explanations, the two would drift apart the first time somebody touched a rule. So a new GetValidationErrors method collects the messages, and IsValid becomes the statement that the list is empty. IsValid keeps its signature and its override, so existing calls still compile.

The list is a method and not a property on purpose. The properties here carry serialized-name attributes, and the serializer probably walks over properties to decide what to write. A computed property might be picked up there or need special treatment, while a method stays clear of the stored form. For the same reason I leave every attribute and every property type exactly as it is.

The joint type decides which numbers matter, and the existing summaries say how. The overlap values and the first two stiffness factors apply to both overlap and sleeve joints, while StiffnessFactor_Sleeve is documented for sleeve joints only. A switch on the type mirrors that: both cases check the four shared numbers, and the sleeve case adds its section and its own factor. An overlap joint with a leftover value in StiffnessFactor_Sleeve is therefore not rejected for a number that has no meaning for it. Any other type gets one message about the type, because without a known type I cannot say which numbers apply.

The choice of bound needs care. A float property starts at zero, so anyone who sets properties one by one and leaves a factor alone has a joint that passes today. Requiring a strictly positive factor would turn those joints invalid, and nothing here says that zero is wrong. I therefore reject only NaN, the infinities and values below zero. NaN needs its own test, because a comparison such as value < 0f is false for it and would let it slip through.

Rejecting negative numbers is the one rule that rests on my reading of the domain. An overlap value is probably a length and a stiffness factor a multiplier, and neither makes sense below zero. It still has to be checked that no calling code uses a negative number as a marker for a default. I add the constraint to the summaries of the five properties, so that it can be read where the values are set and not only discovered through a failed check.

For serialization I know that the database serializer's overload for a PurlinJoint simply passes the joint to its Add method, and that the serializer interface declares the same overload. Neither signature is affected. Whether Add consults IsValid has to be checked, because if it does, joints with bad numbers or overlong names will be stopped at that point. That is the intended effect of a stricter check, but it is a visible change for such joints.

The messages use the property names, since those are what a caller has to correct, and the numeric ones include the offending value. All problems are gathered and no early return cuts the list short. A missing zone and an invalid zone get different messages, as do a missing and an invalid sleeve section, because the remedy differs. The null tests still come before the nested IsValid calls, so a missing zone or section gives a message and not an exception. The limit of 32 goes into a named constant next to Name, which keeps the comparison and the message text in step.

Tests should pin the boundaries: names of 32 and 33 characters, an empty name, zero against a small negative number, and NaN and positive infinity for each of the five floats. One case should show that a negative StiffnessFactor_Sleeve is ignored on an overlap joint and reported on a sleeve joint. Another should combine several faults and expect one entry for each. Finally, a well-formed joint of each type should give an empty list and a true IsValid.

@@ -1,6 +1,7 @@
 using NorroRex.ModelObjects.Sections;
 using NorroRex.Serialization;
 using System;
+using System.Collections.Generic;
 using DalraVan.Constants;
 using DalraVan.ModelObjects.Sections;
 using DalraVan.ModelObjects.Geometry;
@@ -23,30 +24,35 @@
 
         /// <summary>
         /// In case of "PurlinJoint_Overlap" / "PurlinJoint_Sleeve" - Overlap value 1
+        /// (finite, not negative)
         /// </summary>
         [SerializationAtt.CustomSerializedName("PURLINJOINT_OverlapValue1")]
         public float OverlapValue1 { get; set; }
 
         /// <summary>
         /// In case of "PurlinJoint_Overlap" / "PurlinJoint_Sleeve" - Overlap value 2
+        /// (finite, not negative)
         /// </summary>
         [SerializationAtt.CustomSerializedName("PURLINJOINT_OverlapValue2")]
         public float OverlapValue2 { get; set; }
 
         /// <summary>
         /// In case of "PurlinJoint_Overlap" / "PurlinJoint_Sleeve" - Stiffness factor 1
+        /// (finite, not negative)
         /// </summary>
         [SerializationAtt.CustomSerializedName("PURLINJOINT_StiffnessFactor_Overlap1")]
         public float StiffnessFactor_Overlap1 { get; set; }
 
         /// <summary>
         /// In case of "PurlinJoint_Overlap" / "PurlinJoint_Sleeve" - Stiffness factor 2
+        /// (finite, not negative)
         /// </summary>
         [SerializationAtt.CustomSerializedName("PURLINJOINT_StiffnessFactor_Overlap2")]
         public float StiffnessFactor_Overlap2 { get; set; }
 
         /// <summary>
         /// In case of "PurlinJoint_Sleeve" only - Stiffness factor
+        /// (finite, not negative; not checked for other types)
         /// </summary>
         [SerializationAtt.CustomSerializedName("PURLINJOINT_StiffnessFactor_Sleeve")]
         public float StiffnessFactor_Sleeve { get; set; }
@@ -68,6 +74,12 @@
         /// </summary>
         [SerializationAtt.CustomSerializedName("PURLINJOINT_Name")]
         public override string Name { get; set; } = "";
+
+        /// <summary>
+        /// Longest name a purlin joint may have
+        /// </summary>
+        private const int MaxNameLength = 32;
+
         #region constructors
         /// <summary>
         /// Parameterless constructor, used before the properties are set one by one.
@@ -102,16 +114,69 @@
         }
 
         /// <summary>
-        /// Is Valid
+        /// Is Valid (true when GetValidationErrors finds nothing)
         /// </summary>
         /// <returns></returns>
-        public override bool IsValid() => 
-            this.PurlinSupportZone != null &&
-            this.PurlinSupportZone.IsValid() &&
-            (this.EPurlinJointType != EPurlinJointType.PurlinJoint_Sleeve ||
-            (this.SleeveSection != null && this.SleeveSection.IsValid())) &&
-            !String.IsNullOrEmpty(this.Name) &&
-            (this.EPurlinJointType == EPurlinJointType.PurlinJoint_Overlap || this.EPurlinJointType == EPurlinJointType.PurlinJoint_Sleeve)
-            ;
+        public override bool IsValid() => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Lists everything that makes this joint invalid. Only the values that apply to the joint type are checked.
+        /// </summary>
+        /// <returns>One message per problem, empty for a valid joint</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(this.Name))
+                errors.Add("Name is missing.");
+            else if (this.Name.Length > MaxNameLength)
+                errors.Add($"Name is longer than {MaxNameLength} characters.");
+
+            if (this.PurlinSupportZone == null)
+                errors.Add("PurlinSupportZone is missing.");
+            else if (!this.PurlinSupportZone.IsValid())
+                errors.Add("PurlinSupportZone is not valid.");
+
+            switch (this.EPurlinJointType)
+            {
+                case EPurlinJointType.PurlinJoint_Overlap:
+                    AddOverlapErrors(errors);
+                    break;
+                case EPurlinJointType.PurlinJoint_Sleeve:
+                    AddOverlapErrors(errors);
+                    AddSleeveErrors(errors);
+                    break;
+                default:
+                    errors.Add($"EPurlinJointType {this.EPurlinJointType} is not supported.");
+                    break;
+            }
+
+            return errors;
+        }
+
+        private void AddOverlapErrors(List<string> errors)
+        {
+            AddNumberError(errors, nameof(OverlapValue1), this.OverlapValue1);
+            AddNumberError(errors, nameof(OverlapValue2), this.OverlapValue2);
+            AddNumberError(errors, nameof(StiffnessFactor_Overlap1), this.StiffnessFactor_Overlap1);
+            AddNumberError(errors, nameof(StiffnessFactor_Overlap2), this.StiffnessFactor_Overlap2);
+        }
+
+        private void AddSleeveErrors(List<string> errors)
+        {
+            if (this.SleeveSection == null)
+                errors.Add("SleeveSection is missing.");
+            else if (!this.SleeveSection.IsValid())
+                errors.Add("SleeveSection is not valid.");
+
+            AddNumberError(errors, nameof(StiffnessFactor_Sleeve), this.StiffnessFactor_Sleeve);
+        }
+
+        private static void AddNumberError(List<string> errors, string propertyName, float value)
+        {
+            // Zero is the value of a property that was never set, so it stays allowed.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                errors.Add($"{propertyName} must be finite and not negative, but is {value}.");
+        }
     }
 }
